Archiving one take-away, archiving all active ones and deleting one each save two lists, and a failed save in between is handled badly. When a take-away moves to the archive, the shortened active list is stored first, so if storing the archive then fails, the order is in neither stored list and is gone after a restart. The lists in memory also keep a change that was never fully saved. A failed save must never lose a moved order, and memory must be as it was before the call. The caller should still get the original exception.

Archive, Delete and ArchiveAllActive all work the same way: they change _activeItems and _archivedItems in memory and then call SaveTakeActiveItems followed by SaveArchiveItems. Those are two separate writes under two keys, and nothing ties them together. If either one throws, the exception leaves the method with the lists already changed and storage in whatever state the writes had reached. I don't know which exceptions ISettings raises, but a write to storage can probably fail, and the code should hold up when it does.

The order of the writes makes this worse for a move. Say the active list holds one take-away with RecallId 7, the archive is empty, and Archive is called for it. Under the present lines the active list is stored as empty, and then the archive save throws. Storage now has no 7 in either list, while memory has it in the archive. Everything looks fine until the program restarts and loads the stored lists, and then the order is gone. ArchiveAllActive has the same gap, only there the whole active list is at stake.

If instead the first write throws, storage is untouched but memory is already ahead of it. For Delete that means the take-away disappears from the lists at once, the caller gets an exception, and the entry returns after a restart unless some later save happens to succeed. An operation that reports failure should not have half taken effect.

I see two parts to the fix. The archive has to be written before the active list, so that a failure between the writes leaves a moved order stored twice rather than nowhere. Swapping the order alone would close the loss, but memory would still disagree with the exception the caller receives. So both lists also need to go back to their earlier contents when a save throws. One shared method, SaveBothLists, can do both for the three operations, which keeps the write order and the recovery in a single place.

I considered swallowing the exception and retrying, and also writing the old lists back to storage inside the recovery. Neither convinces me. A storage that has just failed may well fail again, and a second exception thrown from the recovery would hide the first. A plain rethrow keeps the exception type, message and stack the caller gets today. TakeAwayClientX and TakeAwayMessageHandler both call these operations, and their successful calls behave as before; whatever they do with a failure now still receives the same exception.

Restoring the lists needs a copy of each taken before anything is removed or added. A shallow copy with ToList is enough for membership and order, because the operations move item objects around and don't clone them. The list fields are readonly, so the recovery clears each list and refills it from the copy instead of swapping the reference. The copies cost little, since the operations already walk the lists and hold _itemsSync throughout.

Archive has one more piece of state. It puts the new sale on the active item it found, and a shallow copy of the list still points at that same object. Without extra care the item would return to the active list carrying a sale whose archiving had failed. So I keep the earlier sale as saleBefore and hand it back in a catch around the shared save. The item can be null when no active entry matches, so both the read and the restore have to allow for that.

With RecallId 7 active and a failing archive save, the new lines behave differently. The archive write comes first and throws, so the active list in storage is never touched and still holds 7. In memory 7 is back in _activeItems with its old sale, the archive is empty again, and the exception reaches the caller. Calling Archive again once storage works finds the item and moves it normally.

If the archive write succeeds and the active write throws, storage holds 7 in both lists while memory has it only in the active one. The next successful save of the archive replaces the stored copy and clears that up. After a restart before then, 7 loads into both lists; a later Archive or Delete for it removes every entry with that RecallId from both, so the duplicate heals. ArchiveAllActive does not remove duplicates, so in that narrow case the archive could show an order twice, which I accept over losing it. A trimmed archive entry also returns in memory and is written again with the next archive save.

A test should use a fake ISettings that throws for one chosen key. For each of the three operations and each key, it should check that both lists in memory match their state before the call and that the thrown exception is the fake's own. For the moves, it should also check that every order is in at least one stored list, and for Archive that the item has its old sale. A successful run should confirm the final contents are unchanged and that the archive is written first, the one difference visible to ISettings when nothing fails.

@@ -148,7 +148,11 @@
         {
             lock (_itemsSync)
             {
+                var activeBefore = _activeItems.ToList();
+                var archivedBefore = _archivedItems.ToList();
+
                 var item = _activeItems.FirstOrDefault(x => x.Sale.RecallId == sale.RecallId);
+                var saleBefore = item?.Sale;
                 _activeItems.RemoveAll(i => i.Sale.RecallId == sale.RecallId);
                 _archivedItems.RemoveAll(i => i.Sale.RecallId == sale.RecallId);
 
@@ -163,8 +167,20 @@
                     _archivedItems.RemoveAt(0);
                 }
 
-                SaveTakeActiveItems();
-                SaveArchiveItems();
+                try
+                {
+                    SaveBothLists(activeBefore, archivedBefore);
+                }
+                catch
+                {
+                    // The item already carries the new sale, so it gets the earlier one back.
+                    if (item != null)
+                    {
+                        item.Sale = saleBefore;
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -176,20 +192,49 @@
         {
             lock (_itemsSync)
             {
+                var activeBefore = _activeItems.ToList();
+                var archivedBefore = _archivedItems.ToList();
+
                 _archivedItems.RemoveAll(i => i.Sale.RecallId == recallId);
                 _activeItems.RemoveAll(i => i.Sale.RecallId == recallId);
 
-                SaveTakeActiveItems();
+                SaveBothLists(activeBefore, archivedBefore);
+            }
+        }
+
+        /// <summary>
+        /// Saves the whole list under its key, replacing what was stored before.
+        /// </summary>
+        private void SaveTakeActiveItems()
+        {
+            _settings.SaveObject(ActiveItemsSettingsKey, _activeItems);
+        }
+
+        /// <summary>
+        /// Saves both lists after a change that touched both. The archive goes first, so a failure
+        /// between the two saves leaves a moved item stored twice rather than not at all. If either
+        /// save throws, both lists get their earlier contents back and the exception goes on to the
+        /// caller. Must be called under _itemsSync.
+        /// </summary>
+        private void SaveBothLists(List<TakeAwayItem> activeBefore, List<TakeAwayItem> archivedBefore)
+        {
+            try
+            {
                 SaveArchiveItems();
-            }
-        }
-
-        /// <summary>
-        /// Saves the whole list under its key, replacing what was stored before.
-        /// </summary>
-        private void SaveTakeActiveItems()
-        {
-            _settings.SaveObject(ActiveItemsSettingsKey, _activeItems);
+                SaveTakeActiveItems();
+            }
+            catch
+            {
+                RestoreItems(_activeItems, activeBefore);
+                RestoreItems(_archivedItems, archivedBefore);
+                throw;
+            }
+        }
+
+        private static void RestoreItems(List<TakeAwayItem> target, List<TakeAwayItem> before)
+        {
+            target.Clear();
+            target.AddRange(before);
         }
 
         private void SaveArchiveItems()
@@ -205,11 +250,13 @@
         {
             lock (_itemsSync)
             {
+                var activeBefore = _activeItems.ToList();
+                var archivedBefore = _archivedItems.ToList();
+
                 _archivedItems.AddRange(_activeItems);
                 _activeItems.Clear();
 
-                SaveTakeActiveItems();
-                SaveArchiveItems();
+                SaveBothLists(activeBefore, archivedBefore);
             }
         }
 
